Extracting a new Inventor parameter is harder to follow than it needs to be. One try block sits directly inside another, only so that a wrapped Inventor API failure can reach the handler that reports it. The rules for formula and constant expressions are buried at the deepest level between creation and registration. Make the flow readable as create, fill, register and map, with error handling at one level and the expression rules standing on their own. Parameter values, call order, exceptions, messages and log behaviour must stay exactly as they are, because other extraction depends on them.

The extraction opens a log node with StartLog, enters a try block, and the first thing inside that block is another try block. Everything the method does for a new parameter happens in the inner one: creation, the name and model value, the expression and units, registration, and the mapping to the Inventor object. So the real work starts two levels deep, and the expression branches sit one level below that.

The inner block exists for a single reason. It catches COMException, wraps it in a ParameterExtractorException with the message "Inventor API error." and the ExtractParameter code, and throws that outwards so that the surrounding ParameterExtractorException handler picks it up. Nothing stands between the two blocks, since the inner try is the whole content of the outer one. The nesting is therefore just a way of passing an exception from one handler to the next.

The second source of noise is the choice between a formula and a constant. It has its own rules and its own comments, and it takes up more room than the rest of the steps combined. The doc comment on the method describes only this choice, which says nothing about reuse, registration or mapping. That is a fair hint that the choice deserves a method of its own, with that description attached to it.

I make the two handlers siblings on one try block. In C#, an exception thrown from a catch clause is not offered to the other catch clauses of the same try, so the COM handler can no longer rely on its neighbour. It has to build the ParameterExtractorException, pass its ErrorCode and Message to ReportError, and then throw it. The finally clause still follows, so EndLog runs after the report as it does today.

This costs a second ReportError call, which I accept. The alternative is to move the whole inner block into a private method that wraps COM errors and let the public method report them. That avoids the repeated call, but it keeps the two-stage journey of the exception and merely spreads it over two methods. With sibling handlers, each kind of failure can be read in one place: a COM error is wrapped and reported, and an extractor error goes to the handler beside it.

For the expression I add a private SetExpressionAndUnits that takes the target parameter and the Inventor parameter. It sets IsFormulaExpression, Expression and Units, with the same two branches as now. I keep the if and else form instead of an early return, because the branches are equal alternatives and neither is a special case. The calls to HasDrivenByParameters, InvUnitsToUnitType and InvConstExpressionToRevit keep their arguments.

One ordering constraint needs care. The constant branch passes parameter.NumericalValue to InvConstExpressionToRevit, so the model value must be assigned before the expression is set. Today that follows from the order of statements in one block. Once the branch is a separate method the dependency is easier to miss, so I state it in the method's summary, and the main flow assigns NumericalValue immediately before the call.

Take a parameter whose expression is "d0 * 2". At present HasDrivenByParameters gives true for it, as the comment there explains, so Expression stays "d0 * 2" and Units comes from InvUnitsToUnitType. With the new method the same test leads to the same two assignments. For a constant with model value 0.5 and units "deg", both forms call InvConstExpressionToRevit with 0.5 and "deg", which according to the existing comment yields the Angle type and the text 28.6478897565412°.

Now take a COMException raised while invParameter.Expression is read. Today the inner handler wraps it, the outer handler takes it, and parameterId has not been assigned, so EndLog gets whatever the variable started with. Afterwards the COM handler wraps it with the same message, inner exception and code, reports it once and throws it. The assignment to parameterId still comes after registration and mapping, so EndLog receives the same starting value. RegisterElement is not reached in either case.

The coverage of the COM handler must not shrink. Registration, mapping and the reads of parameter.Id are inside the inner block today, and all of them remain inside the single block. The expression method is called from within it, so its COM errors are caught too. An exception of an unrelated type still has no handler here and leaves unreported with EndLog run. The comment about that moves along, reworded because the extractor's own exception type now has a handler right next to it.

The constructor and the signature of Extract do not change, so the factories that build this extractor need nothing. One of them passes the same object as both element register and parameter factory, which is a good reason to keep the sequence of CreateParameter, then field assignments, then RegisterElement, then RegisterInventorObjectId. The comments explaining why registration comes last remain true and stay beside those calls.

Tests should pin the behaviour that restructuring could disturb. A formula and a constant should each produce the expected expression, flag and units, with registration seen only after those are set. A COM failure should give exactly one ReportError, then EndLog, and a ParameterExtractorException whose inner exception is the COM one. A ParameterExtractorException raised by a collaborator should leave as the same object, and an unrelated exception should leave unwrapped and unreported with the log node closed.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// A formula keeps its Inventor expression (ElementUnitConvertVisitor rewrites it later);
-        /// a constant gets its database-unit value written as a Revit expression.
+        /// Returns the parameter already mapped to the Inventor parameter, or creates, registers
+        /// and maps a new one. Inventor API errors leave as ParameterExtractorException.
         /// </summary>
         public Parameter Extract(global::Inventor.Parameter invParameter)
         {
@@ -63,43 +63,28 @@
             _logWriter.StartLog("Parameter", invParameter);
             try
             {
-                try
-                {
-                    parameter = _parameterFactory.CreateParameter();
-                    parameter.Name = invParameter.Name;
-                    parameter.NumericalValue = invParameter.ModelValue;
-                    // An expression naming another parameter, such as "d0 * 2", counts as a
-                    // formula; "PI * 2 cm" does not, since PI is treated as a constant.
-                    parameter.IsFormulaExpression = _paramUtils.HasDrivenByParameters(invParameter.Expression);
-                    if (parameter.IsFormulaExpression)
-                    {
-                        parameter.Expression = invParameter.Expression;
-                        parameter.Units = _paramUtils.InvUnitsToUnitType(invParameter.Units);
-                    }
-                    else
-                    {
-                        // ModelValue is in database units, so 0.5 with units "deg" becomes Angle
-                        // and "0.5 rad", which is written as 28.6478897565412°.
-                        parameter.Expression = _paramUtils.InvConstExpressionToRevit(parameter.NumericalValue, invParameter.Units, out Parameter.UnitsType units);
-                        parameter.Units = units;
-                    }
+                parameter = _parameterFactory.CreateParameter();
+                parameter.Name = invParameter.Name;
+                parameter.NumericalValue = invParameter.ModelValue;
+                SetExpressionAndUnits(parameter, invParameter);
 
-                    // Registered only when complete, so a failed parameter never reaches the
-                    // parameter manager.
-                    _elementRegister.RegisterElement(parameter);
-                    // Maps the Inventor object to the new Id, which is what lets the lookup at the
-                    // top find this parameter next time.
-                    _inventorObjectManager.RegisterInventorObjectId(invParameter, parameter.Id);
+                // Registered only when complete, so a failed parameter never reaches the
+                // parameter manager.
+                _elementRegister.RegisterElement(parameter);
+                // Maps the Inventor object to the new Id, which is what lets the lookup at the
+                // top find this parameter next time.
+                _inventorObjectManager.RegisterInventorObjectId(invParameter, parameter.Id);
 
-                    parameterId = parameter.Id;
-                    return parameter;
-                }
-                catch (COMException ex)
-                {
-                    // Only COM errors are wrapped here; any other exception type leaves
-                    // unreported, though EndLog still runs.
-                    throw new ParameterExtractorException("Inventor API error.", ex, Component.ErrorDefinitions.ErrorCode.ExtractParameter);
-                }
+                parameterId = parameter.Id;
+                return parameter;
+            }
+            catch (COMException ex)
+            {
+                // Only COM errors are wrapped. Exception types without a handler here leave
+                // unreported, though EndLog still runs.
+                ParameterExtractorException extractorException = new ParameterExtractorException("Inventor API error.", ex, Component.ErrorDefinitions.ErrorCode.ExtractParameter);
+                _logWriter.ReportError(extractorException.ErrorCode, extractorException.Message);
+                throw extractorException;
             }
             catch (ParameterExtractorException ex)
             {
@@ -111,5 +96,29 @@
                 _logWriter.EndLog(parameterId);
             }
         }
+
+        /// <summary>
+        /// A formula keeps its Inventor expression (ElementUnitConvertVisitor rewrites it later);
+        /// a constant gets its database-unit value written as a Revit expression, so
+        /// NumericalValue must be set before this is called.
+        /// </summary>
+        private void SetExpressionAndUnits(Parameter parameter, global::Inventor.Parameter invParameter)
+        {
+            // An expression naming another parameter, such as "d0 * 2", counts as a
+            // formula; "PI * 2 cm" does not, since PI is treated as a constant.
+            parameter.IsFormulaExpression = _paramUtils.HasDrivenByParameters(invParameter.Expression);
+            if (parameter.IsFormulaExpression)
+            {
+                parameter.Expression = invParameter.Expression;
+                parameter.Units = _paramUtils.InvUnitsToUnitType(invParameter.Units);
+            }
+            else
+            {
+                // ModelValue is in database units, so 0.5 with units "deg" becomes Angle
+                // and "0.5 rad", which is written as 28.6478897565412°.
+                parameter.Expression = _paramUtils.InvConstExpressionToRevit(parameter.NumericalValue, invParameter.Units, out Parameter.UnitsType units);
+                parameter.Units = units;
+            }
+        }
     }
 }
